A module that knows its own ID and version only as plain strings can build a request from a call stamp and a sequence number, but it cannot continue a chain from an earlier request or response. That route accepts only a BaseModuleInfo. Such a caller has to copy the stamp and raise the sequence number by hand, and a slip there breaks the order of the call chain. Continuing from either kind of message should also work with a plain ID and version, with the same stamp and numbering as today. Existing ways of building requests must behave as they do now.

The two constructors that continue a chain take an earlier Base_Request or Base_Response plus a BaseModuleInfo. They pass the earlier CallStamp and CallSequenceNumber + 1 to the base class, then copy ModuleID and ModuleVersion into CallingModuleID and CallingModuleVersion. Only those two values are ever read from the BaseModuleInfo, so the type is a convenience and not something that chaining needs.

The constructor that takes a Guid and an int already accepts callingModuleID and callingModuleVersion as strings, so plain strings are an accepted way to name the caller. They just cannot be combined with an earlier message. Elsewhere in the program Base_Response has a constructor that takes a Base_Request with two strings for the responding module, and the WCF client fills CallingModuleID from a delegate's result. Callers that hold strings and no BaseModuleInfo are therefore quite plausible.

Take an earlier request with stamp G and sequence 3, and a caller known as "Orders" at "2.1". Today that caller has to write out G, 3 + 1, "Orders" and "2.1" itself. If it forgets the increment and passes the old sequence number straight through, it gets a second message numbered 3 under the same stamp, and nothing complains. With the new overload it passes the earlier request and the two strings and gets stamp G, sequence 4, "Orders" and "2.1". Starting from a response with sequence 4, the matching overload gives 5.

I considered leaving callers to build a BaseModuleInfo just to get through the door. That makes them create an object whose only use is to be taken apart again, and I would have to check what else that type expects to be filled in. A method that stamps an existing request afterwards is another option, but it would change the stamp and sequence of a live object, while here they are passed once, to the base constructor. Two more constructors, one per kind of earlier message, fit what is already there.

Adding them as plain copies would leave the increment rule written four times, twice for each kind of message. So I let the BaseModuleInfo constructors forward to the string ones, passing callingModuleInfo.ModuleID and callingModuleInfo.ModuleVersion. The rule is then stated once for requests and once for responses, and the two ways of naming the caller cannot drift apart. For the request with sequence 3 and a BaseModuleInfo holding "Orders" and "2.1", the result is sequence 4 with those two values both before and after.

Forwarding does move one thing. The BaseModuleInfo is now read before the earlier message is, where today it is the other way round. A null in either argument still ends in a NullReferenceException, and if both are null the only difference is which one trips first. The existing remark that both are dereferenced without a null check stays true. The string overloads store what they are given, null included, which matches how the Guid constructor assigns its strings, and I say so in their comments.

Overload resolution needs a look as well. The existing chaining constructors take two arguments and the new ones take three, with a message in first position where the Guid form has a stamp, so existing calls should keep binding as they do. A literal null as the first of three arguments would be ambiguous between request and response, but that call has no meaning anyway. Request subtypes do not inherit constructors, so each one that wants the new form has to declare its own and forward to it; the subtypes stay as they are here. No serialized member is touched, so the message contract does not move.

Tests should pin both new overloads: the stamp is equal to the earlier one, the sequence is exactly one higher, and both strings land in the right properties, using different values for ID and version so that a swap would show. The same checks on the two BaseModuleInfo constructors would guard the forwarding. The opening comment also needs a sentence saying that the caller may be named either way.

@@ -2,7 +2,8 @@
  * Carries the identity and version of the module that sends a request, on top of the call stamp
  * and sequence number kept by BaseMessage. Constructors either take the stamp and sequence
  * directly or continue a chain from an earlier request or response, reusing its stamp and adding
- * one to its sequence number. The Defaults extension lets an IBase_RequestDefaults object fill in
+ * one to its sequence number. Either way the calling module is named by a BaseModuleInfo or by a
+ * plain ID and version. The Defaults extension lets an IBase_RequestDefaults object fill in
  * values on any request subtype and returns that same instance.
  */
 using System;
@@ -24,6 +25,28 @@
 
         #region constructors
         public Base_Request() : base() { }
+        /// <summary>
+        /// Continues from a previous request for a caller that holds its module ID and version as
+        /// plain strings. The CallStamp is kept and the sequence is raised by one; base_Request is
+        /// dereferenced without a null check, the two strings are stored as given.
+        /// </summary>
+        public Base_Request(Base_Request base_Request, string callingModuleID, string callingModuleVersion)
+            : base(base_Request.CallStamp, base_Request.CallSequenceNumber + 1)
+        {
+            this.CallingModuleID = callingModuleID;
+            this.CallingModuleVersion = callingModuleVersion;
+        }
+        /// <summary>
+        /// Continues from a received response in the same way, so a response with sequence 4 yields
+        /// a new request with sequence 5; base_Response is dereferenced without a null check, the
+        /// two strings are stored as given.
+        /// </summary>
+        public Base_Request(Base_Response base_Response, string callingModuleID, string callingModuleVersion)
+            : base(base_Response.CallStamp, base_Response.CallSequenceNumber + 1)
+        {
+            this.CallingModuleID = callingModuleID;
+            this.CallingModuleVersion = callingModuleVersion;
+        }
         public Base_Request(Guid callStamp, int callSequenceNumber, string callingModuleID, string callingModuleVersion)
             : base(callStamp, callSequenceNumber)
         {
@@ -42,17 +65,9 @@
         /// callingModuleInfo are dereferenced without a null check.
         /// </summary>
         public Base_Request(Base_Request base_Request, BaseModuleInfo callingModuleInfo)
-            : base(base_Request.CallStamp, base_Request.CallSequenceNumber + 1)
-        {
-            this.CallingModuleID = callingModuleInfo.ModuleID;
-            this.CallingModuleVersion = callingModuleInfo.ModuleVersion;
-        }
+            : this(base_Request, callingModuleInfo.ModuleID, callingModuleInfo.ModuleVersion) { }
         public Base_Request(Base_Response base_Response, BaseModuleInfo callingModuleInfo)
-            : base(base_Response.CallStamp, base_Response.CallSequenceNumber + 1)
-        {
-            this.CallingModuleID = callingModuleInfo.ModuleID;
-            this.CallingModuleVersion = callingModuleInfo.ModuleVersion;
-        }
+            : this(base_Response, callingModuleInfo.ModuleID, callingModuleInfo.ModuleVersion) { }
         #endregion
 
     }
